ChangeParticlesSpeed writes the requested speed straight into every particle system of an effect, so whatever playback speed each system was authored with is lost. An effect that mixes a fast system and a slow one flattens to a single rate, even when normal speed is requested. The value also stays on the object after release, so a pooled effect can start its next use at the previous user's speed. Requested particle speeds should act relative to each system's authored speed, without drifting across calls or reuse, and a newly wrapped effect should start at its authored speeds.

ChangeParticlesSpeed walks the cached particle systems, skips null entries and assigns animationSpeed to playbackSpeed. That is an absolute write. The old value of playbackSpeed is whatever the artist set on that system, and nothing here reads it before it is overwritten, so after the first call the handle has no way back to it.

The argument, though, reads as a factor. MotionEffectScript passes the same animationSpeed to the timer, particle and effect-animator setters, which is what one does with "how fast is the motion running", where 1 means normal. For a system authored at 1 the two readings agree, and that is probably the common case, which is why the flattening is easy to miss.

Take an effect with two systems authored at 2 and 0.5. Under the present lines a call with 1 leaves both at 1, so asking for normal speed changes how the effect looks. A call with 0.5 leaves both at 0.5. With relative speeds, 1 gives 2 and 0.5, and 0.5 gives 1 and 0.25, so the ratio between the systems survives.

The second half of the problem is pooling. The constructor already knows that objects come back used: it calls Hide(false) so that a reused one never starts hidden. Speed gets no such care. If one handle sets 0.5 on a system authored at 1 and then goes through Destroy, the object is handed to GameObjectPool still at 0.5. Unless the pool resets it, which I have to check but which nothing here relies on, the next handle plays at 0.5 until somebody calls the setter.

The two halves have to be solved together. The obvious step, reading playbackSpeed when the handle first needs it and multiplying from there, is worse than today on its own. The second handle would read 0.5 as the authored value, and its own 0.5 request would give 0.25. Today's absolute write at least corrects itself on the next call, so a relative one must not depend on the value it finds after reuse.

Restoring the speed in Destroy closes most of that gap but not all of it. An effect with a TimerDestruct probably releases its own object when the timer runs out, without any handle's Destroy being called. A baseline kept only in the handle would then vanish while the scaled speed stayed behind. The baseline has to live as long as the particle system does, not as long as the handle.

So I keep it on the object. A small private component, AuthoredParticleSpeed, sits beside each particle system whose speed is changed and stores the speed found the first time. Later handles find the existing component and leave its value alone. It disappears with its GameObject, so there is nothing to clean up. A static table keyed by instance would also outlive the handle, but it would collect entries for destroyed systems and need its own pruning.

One component per system, rather than one on the effect's root holding a list, avoids matching positions between two arrays. The set of systems under an effect may differ from one use to the next if something is attached beneath it, and a per-system record does not care. Both of its fields are serialized, so if a marked object is ever instantiated as a template, the copy carries the authored speed and not a scaled one.

Scaling always multiplies the stored value and never the current one. That matters most for 0: a system authored at 2 goes to 0 when the motion freezes and returns to 2 when 1 is requested. It also makes repeated calls harmless, since 0.5 sent on ten successive frames gives the same result as 0.5 sent once. Because the setter may well run every frame, the handle keeps the components in an array in the same lazy style as m_particles and avoids a lookup on each call.

Restoring happens in two places. The constructor does it right after Hide(false), which covers every way an object may have been released earlier. Destroy does it just before the pool call, so code that takes the object without a handle gets clean speeds too. It also matters for AsyncEffectHandle, which extends this class and probably receives its object after the base constructor has run, when the constructor's restore has nothing to act on. The case left over is an object released outside a handle and then picked up that way, and it corrects itself at the first speed call.

The restore searches for the marker component and does not fill the particle cache. That keeps m_particles lazy, so systems attached between construction and the first speed call are still picked up as they are now. It asks for inactive children as well, because a switched-off child can hold a scaled speed just as an active one can. An effect whose speed has never been changed has no markers, so the cost is one search that finds nothing.

Restoring in Destroy has one visible consequence. If the pool lets an object linger when destroyNow is false, any remaining particles finish at authored speed instead of the last requested one. MotionEffectScript has a path that calls Destroy(false) once TryKillAllParticles reports true, so there is probably little left to see there. I accept the effect elsewhere, since the alternative is handing back an altered object.

The timer and effect-animator setters stay absolute. They write Speed on project components, and whether those carry authored values worth preserving is a separate question about those classes. The signature of ChangeParticlesSpeed stays as it is, and so does its result for any system authored at 1. Code elsewhere that writes playbackSpeed directly before the first speed change would have its value taken as the authored one, so a search for such writers is worthwhile.

A test should build an object with two systems at 2 and 0.5 and pin down the results for 1, for 0.5, and for 0 followed by 1. It should then wrap the same object in a second handle without calling Destroy on the first, check that both speeds are back to 2 and 0.5 at once, and check that 0.5 gives 1 and 0.25 again and not half of that. A last case releases through Destroy and looks at the speeds on the object before it is reused.

@@ -4,7 +4,9 @@
  * destructs, animator speed controls) are fetched from GameObjectPool on first use and cached for
  * the handle's lifetime. Every public member checks the wrapped object for null first. Once
  * Destroy has run, later calls do nothing and return defaults. The constructor calls Hide(false),
- * which fills the renderer cache at once and enables every renderer.
+ * which fills the renderer cache at once and enables every renderer. Particle speeds are relative
+ * to the speed each system was authored with; that speed is recorded on the system's own object,
+ * so it survives pooling, and the constructor and Destroy both put it back.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -24,6 +26,10 @@
 	protected ParticleSystem[] m_particles;
 	protected TimerDestruct[] m_timeDestructs;
 	protected EffectAnimatorSpeedControl[] m_effectAnimators;
+	/// <summary>
+	/// Runs parallel to m_particles; an entry is null where the particle system was already gone.
+	/// </summary>
+	private AuthoredParticleSpeed[] m_particleSpeeds;
 
 	// Constructor
 	public EffectHandle(GameObject effectGameObject)
@@ -33,9 +39,12 @@
 		m_particles        = null;
 		m_timeDestructs    = null;
 		m_effectAnimators  = null;
+		m_particleSpeeds   = null;
 		// Builds the renderer cache and turns every renderer on, so a reused pooled object never
 		// starts hidden.
 		Hide(false);
+		// Likewise, a reused object never starts at the speed its previous user asked for.
+		RestoreParticleSpeeds();
 	}
 
 	/// <summary>
@@ -46,6 +55,8 @@
 	{
 		if (m_effectGameObject != null)
 		{
+			// The pool gets the object back at its authored speeds, whoever takes it next.
+			RestoreParticleSpeeds();
 			GameObjectPool.Destroy(m_effectGameObject, true, destroyNow);
 			m_effectGameObject = null;
 		}
@@ -68,6 +79,54 @@
 		}
 
 		m_particles = GameObjectPool.GetParticlesInChildren(m_effectGameObject);
+	}
+
+	/// <summary>
+	/// Finds or adds the authored speed record of every particle system. A record left by an
+	/// earlier handle is reused as it is, so a scaled speed is never taken for the authored one.
+	/// </summary>
+	private void TryCreateParticleSpeeds()
+	{
+		if (m_particleSpeeds != null)
+		{
+			return;
+		}
+
+		if (m_effectGameObject == null)
+		{
+			return;
+		}
+
+		TryCreateParticles();
+
+		m_particleSpeeds = new AuthoredParticleSpeed[m_particles.Length];
+		for (int i = 0; i < m_particles.Length; ++i)
+		{
+			if (m_particles[i] == null)
+			{
+				continue;
+			}
+
+			m_particleSpeeds[i] = AuthoredParticleSpeed.For(m_particles[i]);
+		}
+	}
+
+	/// <summary>
+	/// Looks for existing records only, so it neither fills the particle cache nor adds anything to
+	/// an effect whose speed was never changed.
+	/// </summary>
+	private void RestoreParticleSpeeds()
+	{
+		if (m_effectGameObject == null)
+		{
+			return;
+		}
+
+		AuthoredParticleSpeed[] records = m_effectGameObject.GetComponentsInChildren<AuthoredParticleSpeed>(true);
+		for (int i = 0; i < records.Length; ++i)
+		{
+			records[i].Scale(1f);
+		}
 	}
 
 	private void TryCreateRenderers()
@@ -182,6 +241,9 @@
 		}
 	}
 
+	/// <summary>
+	/// animationSpeed is a factor on each system's authored speed: 1 plays the effect as authored.
+	/// </summary>
 	public void ChangeParticlesSpeed(float animationSpeed)
 	{
 		if (m_effectGameObject == null)
@@ -189,19 +251,19 @@
 			return;
 		}
 
-		TryCreateParticles();
-
-		for (int i = 0; i < m_particles.Length; ++i)
-		{
-			ParticleSystem particle = m_particles[i];
-			if (particle == null)
-			{
-				continue;
-			}
-
-			// Unlike the other speed setters, this writes to Unity's ParticleSystem.playbackSpeed
-			// rather than to a project component.
-			particle.playbackSpeed = animationSpeed;
+		TryCreateParticleSpeeds();
+
+		for (int i = 0; i < m_particleSpeeds.Length; ++i)
+		{
+			AuthoredParticleSpeed particleSpeed = m_particleSpeeds[i];
+			if (particleSpeed == null)
+			{
+				continue;
+			}
+
+			// Unlike the other speed setters, this ends up in Unity's ParticleSystem.playbackSpeed
+			// and scales the authored value instead of replacing it.
+			particleSpeed.Scale(animationSpeed);
 		}
 	}
 
@@ -332,4 +394,41 @@
 		get { return m_effectGameObject; }
 	}
 
+	/// <summary>
+	/// Sits beside a particle system and remembers its authored playback speed for as long as the
+	/// object lives, across any number of handles. The fields are serialized so that a copy of a
+	/// marked object keeps the authored speed too.
+	/// </summary>
+	private sealed class AuthoredParticleSpeed : MonoBehaviour
+	{
+		[SerializeField]
+		private ParticleSystem m_particle;
+		[SerializeField]
+		private float m_speed;
+
+		public static AuthoredParticleSpeed For(ParticleSystem particle)
+		{
+			AuthoredParticleSpeed record = particle.GetComponent<AuthoredParticleSpeed>();
+			if (record == null)
+			{
+				record = particle.gameObject.AddComponent<AuthoredParticleSpeed>();
+				record.m_particle = particle;
+				record.m_speed = particle.playbackSpeed;
+			}
+
+			return record;
+		}
+
+		public void Scale(float factor)
+		{
+			if (m_particle == null)
+			{
+				return;
+			}
+
+			// Always from the stored speed, never the current one, so repeated calls do not add up.
+			m_particle.playbackSpeed = m_speed * factor;
+		}
+	}
+
 }
